The interval counter test only checks that one burst of payloads raises Changed exactly once. Nothing checks that payloads arriving after that tick raise Changed again. A counter that raised only on its first tick and then went silent would still pass. The suite needs a case showing that a later batch of updates is reported once on a later tick.

Today IntervalCounter_RaisesOncePerTick builds an IntervalRuntimeValueEventCounter with a 300 ms interval and feeds it nine recorded CMS.RuntimeValue payloads in one loop. After 800 ms it asserts that Changed was raised exactly once. That pins down two things: updates within a tick are merged, and ticks with no new payloads stay quiet. It leaves a gap. A counter that latched after its first raise, for example one that never clears its pending flag or stops its timer, satisfies both conditions. Such a counter would pass while failing to report anything after the first interval.

I want a second test that sends two separate batches with a tick between them and expects exactly two raises. To make sure the batches cannot fall into the same tick, the test sends the second batch only after WaitForAsync sees changed equal to 1. The handler runs on the counter's timer thread, so the condition reads the field with Volatile.Read. The existing test already uses Interlocked for the same reason. After the second batch the test waits 800 ms, which covers at least two 300 ms ticks, and asserts 2. That one assert checks that the second batch was reported and that the quiet ticks after it added nothing.

For the second batch I use the next slice of recorded payloads, Skip(9).Take(9), rather than sending the same nine again. So the test first waits for at least 18 CMS.RuntimeValue counter events. With counters published every 0.2 s that is probably about two ticks of the recorder, and WaitForAsync allows about 10 s. Distinct payloads keep the test from depending on whether the counter compares values or only notes that an update arrived. With a timer-driven design the latter is probably the case, but that still has to be checked.

Both tests now feed a sequence of recorded events into the counter. So I pull the loop into a small private helper, UpdateAll, next to WaitForAsync, which wraps each event in a CounterPayload and calls Update. The existing test calls it in place of its inline foreach. Its behaviour and its assertion of 1 are unchanged, and no check is loosened.

Example: with a correct counter, the first nine payloads raise Changed on the first tick, so changed is 1 within about 300 ms. The second nine raise it on the next tick, so changed is 2, and it stays 2 through the rest of the 800 ms. With a counter that fires only once, the old test still sees 1 and passes. The new test sees 1 at the end and fails on Assert.Equal(2, changed). With a counter that raises on every tick regardless of updates, both tests fail, as before.

@@ -76,6 +76,12 @@
         Assert.True(done());
     }
 
+    private static void UpdateAll(IntervalRuntimeValueEventCounter counter, IEnumerable<EventWrittenEventArgs> events)
+    {
+        // Feeds each recorded EventCounters event to the interval counter as one CounterPayload.
+        foreach (var e in events) counter.Update(new CounterPayload(e));
+    }
+
     [Fact]
     public async Task Activities_TraceReadsAndWrites()
     {
@@ -199,9 +205,29 @@
         counter.Changed += (_, _) => Interlocked.Increment(ref changed);
         await Task.Delay(100);
 
-        foreach (var e in recorder.Counters("CMS.RuntimeValue").Take(9)) counter.Update(new CounterPayload(e));
+        UpdateAll(counter, recorder.Counters("CMS.RuntimeValue").Take(9));
         await Task.Delay(800);
 
         Assert.Equal(1, changed);
     }
+
+    [Fact]
+    public async Task IntervalCounter_RaisesAgainForLaterPayloads()
+    {
+        using var recorder = new EventRecorder();
+        await WaitForAsync(() => recorder.Counters("CMS.RuntimeValue").Count >= 18);
+        // A second batch sent only after the first tick has raised Changed must raise it once
+        // more on a later tick, so the counter keeps reporting while payloads keep arriving.
+        using var counter = new IntervalRuntimeValueEventCounter(TimeSpan.FromMilliseconds(300));
+        var changed = 0;
+        counter.Changed += (_, _) => Interlocked.Increment(ref changed);
+        await Task.Delay(100);
+
+        UpdateAll(counter, recorder.Counters("CMS.RuntimeValue").Take(9));
+        await WaitForAsync(() => Volatile.Read(ref changed) == 1);
+        UpdateAll(counter, recorder.Counters("CMS.RuntimeValue").Skip(9).Take(9));
+        await Task.Delay(800);
+
+        Assert.Equal(2, changed);
+    }
 }
